The full feedback report shows a resolution "at load output" for every encoder, but nothing on the page says how that number was reached. A user who sees 1200 counts/mm next to 2000 counts/rev cannot tell which reducer ratios and which load factor were applied, so a wrong sizing entry goes unnoticed. The full report should state, below the table, the ratio used for each reducer, the load factor and their product. COM clients should be able to read those same values after the resolution is computed. The quick-search output must stay as it is.

Today SetFeedbackOutput scales the counts in three stages. The first reducer's ratio is computed into the ReducerRatio field and used to assign EncoderRefl from Encoder. The second reducer's ratio overwrites that same field and is multiplied in. The load factor then overwrites it once more before the last multiplication. Only the final product survives, in EncoderRefl. The individual stage values are gone as soon as the next stage writes ReducerRatio, so neither the report nor a caller can show them.

In generateHTML the table is followed by a spacer table whose single row, with id ExtRow, holds only "&nbsp;" across five columns. That row is the natural place for a one-line transmission summary. It sits directly under the resolution columns, and using it adds no new layout.

The first idea that comes to mind is to rebuild the ratios from the mechanical components when writing the summary. That would mean running the whole BELTPULLEY, CHAINSPROCKET, SPURGEAR and USERGEARBOX branching a second time and re-reading the load parameters. The two copies could drift apart. The honest source is the value actually multiplied into EncoderRefl at each stage. So I copy ReducerRatio into a dedicated field right after each stage has used it: m_fReducer1Ratio before the "calculate the reducer is Two.." block, m_fReducer2Ratio after the second multiplication loop, and m_fLoadRatio after the final loop. Because these are copies of what was applied, the summary reports exactly what produced the load column. That holds even in odd cases where a stage probably keeps a stale ReducerRatio, for example an unrecognised reducer type that matches none of the branches. I do not change that behaviour here; the summary will simply make it visible.

SetFeedbackOutput swallows every exception in its catch block. A failure part way through, say a missing load component, would otherwise leave a mix of new and old ratios. So at the top of the try block I reset all three copies to 1 and clear a flag, m_bRatiosComputed. The flag is set to true only after the final load loop has finished. The report prints the summary only when the flag is set. A failed computation therefore keeps the old empty spacer row rather than showing misleading numbers.

uninitializePage already clears the arrays, FeedbackCount and strUnitName between reports. The ratios are report state in the same sense, so it resets the three copies to 1 and clears the flag as well. Otherwise a later GetReducer1Ratio call on a reused instance would return the previous motor's values.

For the text itself I write a private helper. It names each stage by the preference string already held in strReducer1, strReducer2 and strLoad, then gives the ratio and the overall product. The load factor is 1/pitch or 1/(PI × diameter), which means revolutions per length unit. So I append "rev/" plus strUnitName when a unit name exists. For a cylinder load, strUnitName stays empty, and I print the bare factor, which is 1 there. The floats are concatenated directly, the same way EncoderRefl is already written into the script. I avoid GetFormattedString because I do not want to rely on what its second argument does to a value like 0.2.

For callers I add public getters for each stage ratio and for the overall ratio. The overall ratio is the product of the three. It equals EncoderRefl[i] divided by Encoder[i] up to float rounding, because the class multiplies stage by stage rather than by the product. Before SetFeedbackOutput runs, or after a failure, all getters return 1. That is consistent with how NONE reducers and cylinder loads already behave.

The quick-search page needs care. generateHTML skips SetFeedbackOutput there, and the load column is never printed. The summary is guarded by the same page-name test as that column, plus the flag. The quick-search report therefore keeps its plain spacer row, even if an earlier call on the same instance had set the flag. The quick-search print path probably does its own printing after calling SetFeedbackOutput directly and reads only the arrays, GetUnitName and GetFeedbackCount. Nothing it reads changes. The database test calls only setPageData, GetFeedbackData, GetFeedbackCount and the arrays, so it is unaffected too.

Here is a worked example. Take an encoder with 2000 counts, a BELTPULLEY first reducer with driven diameter 60 and driver diameter 20, no second reducer, and a LEADSCREW load with pitch 5 in a unit named like "mm/rev". Today the load cell shows 1200 and the row under the table is empty. With the new fields, m_fReducer1Ratio is 3, m_fReducer2Ratio is 1 and m_fLoadRatio is 0.2. The load cell still shows 1200, and the row reads "Reducer 1 (BELTPULLEY): 3, Reducer 2 (NONE): 1, Load (LEADSCREW): 0.2 rev/mm, Overall: 0.6", separated by non-breaking spaces. The overall value prints as roughly 0.6 after float rounding.

A second case is a CYLINDER load with a USERGEARBOX reduction ratio of 10 and no second reducer. Today the load column shows 20000 with the header "(Counts/rev)". With the change, the summary reads "Reducer 1 (USERGEARBOX): 10, Reducer 2 (NONE): 1, Load (CYLINDER): 1, Overall: 10". The cylinder factor has no unit appended because strUnitName is empty.

Tests should pin down four things. After SetFeedbackOutput with a known sizing string, the per-stage getters return the applied ratios. The overall getter matches EncoderRefl[i] divided by Encoder[i] within a tolerance. After uninitializePage, all getters are back to 1. When SetFeedbackOutput hits an exception, the getters return 1 and the generated file still contains the plain "&nbsp;" spacer.

Apart from these, every existing text, column and value in the report stays as it is. The only visible difference is the content of that one spacer cell on the full report.

@@ -75,6 +75,19 @@
 		/// turn. Each stage overwrites it before multiplying it into EncoderRefl.
 		/// </summary>
 		float ReducerRatio = (float) 1.0;
+		/// <summary>
+		/// Copies of ReducerRatio as applied by the last SetFeedbackOutput call to the first
+		/// reducer, the second reducer and the load. They are 1 until that call completes and
+		/// after uninitializePage.
+		/// </summary>
+		private float m_fReducer1Ratio = (float) 1.0;
+		private float m_fReducer2Ratio = (float) 1.0;
+		private float m_fLoadRatio = (float) 1.0;
+		/// <summary>
+		/// True only when the last SetFeedbackOutput call got through all three stages; the
+		/// report prints the transmission summary only then.
+		/// </summary>
+		private bool m_bRatiosComputed = false;
 		private float PI = (float) 3.141593;
 		#endregion
 		#region VARIABLEDECLARATION
@@ -316,7 +329,12 @@
 			// First extra row in the table with less padding..
 			out_Renamed.println("        <table width='100%' cellpadding='0' cellspacing='0'>  "); 
 			out_Renamed.println("          <tr bgcolor='#FFFFFF' id='ExtRow' name='ExtRow'> "); 
-			out_Renamed.println("            <td height='16' colspan='5' valign='middle' class='fontsize' size='1'>&nbsp;</td>"); 
+			// On the full report this spacer row states the ratios that turned the motor counts
+			// into the load output column; otherwise, or when they were not computed, it stays empty.
+			if(!strPageName.Equals("QUICKSEARCHPAGE") && m_bRatiosComputed)
+				out_Renamed.println("            <td height='16' colspan='5' valign='middle' class='fontsize' size='1'>" + GetRatioSummary() + "</td>");
+			else
+				out_Renamed.println("            <td height='16' colspan='5' valign='middle' class='fontsize' size='1'>&nbsp;</td>"); 
 			out_Renamed.println("          </tr>		  "); 
 			out_Renamed.println("        </table>");
 			out_Renamed.println("        <table width='100%' cellpadding='0' cellspacing='0'>");
@@ -422,6 +440,12 @@
 		{
 			try	
 			{
+				// Forget the ratios of any earlier call, so a call that fails part way reports none.
+				m_fReducer1Ratio = (float) 1.0;
+				m_fReducer2Ratio = (float) 1.0;
+				m_fLoadRatio = (float) 1.0;
+				m_bRatiosComputed = false;
+
 				// Preferences and mechanical components are all decoded from the sizing string set
 				// by setPageData; an empty string reaches this factory unchanged.
 				objStringFact = new SizingStringFactory(strSizingString, "");
@@ -470,6 +494,8 @@
 					EncoderRefl[i] = (Encoder[i]*ReducerRatio);	
 				}
 
+				m_fReducer1Ratio = ReducerRatio;
+
 				// calculate the reducer is Two..
 				if(!strReducer2.Equals("NONE"))
 				{
@@ -503,6 +529,8 @@
 					EncoderRefl[i] =(EncoderRefl[i] * ReducerRatio);
 				}
 
+				m_fReducer2Ratio = ReducerRatio;
+
 				if(strAppType.Equals("ROTARY"))
 				{
 				}
@@ -574,6 +602,9 @@
 				// cylinder load leaves it unchanged by multiplying by 1.
 				for(int i = 1 ; i <= FeedbackCount; i++)
 					EncoderRefl[i] = (EncoderRefl[i] * ReducerRatio);
+
+				m_fLoadRatio = ReducerRatio;
+				m_bRatiosComputed = true;
 			}
 			catch (Exception)
 			{}
@@ -610,6 +641,12 @@
 			}
 
 			FeedbackCount = 0;
+
+			// The transmission ratios belong to the report just finished, so they go back to 1.
+			m_fReducer1Ratio = (float) 1.0;
+			m_fReducer2Ratio = (float) 1.0;
+			m_fLoadRatio = (float) 1.0;
+			m_bRatiosComputed = false;
 		}
 		///<summary>Method that sets the page name</summary>
 		/// <param name="str">the page name</param>
@@ -636,6 +673,41 @@
 			// cylinder loads.
 			return strUnitName;
 		}
+		///<summary>Retrieves the ratio applied for the first reducer.</summary>
+		/// <returns>Returns the ratio, or 1 before SetFeedbackOutput has completed.</returns>
+		public virtual float GetReducer1Ratio()
+		{
+			return m_fReducer1Ratio;
+		}
+		///<summary>Retrieves the ratio applied for the second reducer.</summary>
+		/// <returns>Returns the ratio, or 1 before SetFeedbackOutput has completed.</returns>
+		public virtual float GetReducer2Ratio()
+		{
+			return m_fReducer2Ratio;
+		}
+		///<summary>Retrieves the load factor applied, in revolutions per unit of travel.</summary>
+		/// <returns>Returns the factor, or 1 for a cylinder load and before SetFeedbackOutput has completed.</returns>
+		public virtual float GetLoadRatio()
+		{
+			return m_fLoadRatio;
+		}
+		///<summary>Retrieves the product of both reducer ratios and the load factor.</summary>
+		/// <returns>Returns the overall ratio from motor counts to load output.</returns>
+		public virtual float GetOverallRatio()
+		{
+			return m_fReducer1Ratio * m_fReducer2Ratio * m_fLoadRatio;
+		}
+		///<summary>Builds the one-line transmission summary shown below the report table.</summary>
+		private String GetRatioSummary()
+		{
+			// The load factor is revolutions per length unit, so the unit is named only when the
+			// load gave one.
+			String strLoadUnit = strUnitName.Equals("") ? "" : " rev/" + strUnitName;
+			return "Reducer 1 (" + strReducer1 + "): " + m_fReducer1Ratio
+				+ " &nbsp; Reducer 2 (" + strReducer2 + "): " + m_fReducer2Ratio
+				+ " &nbsp; Load (" + strLoad + "): " + m_fLoadRatio + strLoadUnit
+				+ " &nbsp; Overall: " + GetOverallRatio();
+		}
 		#endregion
 	}
 }
